Pausing only half works. P pauses the tutorial and the timed game, but the 0.5-second door transition cannot be paused at all. A pause stops time but leaves the music and ambience playing, and nothing on screen says the game is paused. Switching to another window leaves the countdown running. If a room is solved during a pause, the game can jump to victory with time still frozen. The pause should behave the same wherever the player can use it. It should also silence the game, be able to show a panel, and trigger automatically when the window loses focus.

Today the pause is spread across three state updates. TutorialUpdate and GameUpdate each read P on their own, set Time.timeScale to 0, save the current state and switch to GameState.Paused. PausedUpdate reads P again, restores a time scale of 1 and returns to savedState. StartTransitionUpdate has no such check. During the door slide, P does nothing: the doors keep moving, BreakRoom runs and the 20-second timer starts. That is inconsistent with the states on either side of it.

The pause also stops only time. Nothing touches audio. "Music_Elevator" in the tutorial, or "GameMusic" and the two ambience loops in the game, keep playing over a frozen scene. No visual element reacts either, so the only sign of a pause is that the countdown on the monitor stops changing. I do not want to write "Paused" onto the monitor. Its text is expected to stay exactly what it showed at the moment of pausing, and the tutorial's "Do Not Push" would otherwise need saving and restoring. So the feedback will be an optional pausePanel GameObject with its own Header. The scene builder does not assign it, so every use checks it against null and a scene without a panel behaves as before.

There is a worse problem in CheckVictory. It is driven by each room's RoomSolvedEvent, not by the state machine. It only excludes LostTransition and Lost, so a solve that arrives while paused sets currentState to Victory. Time.timeScale stays at 0, and savedState is never used again. VictoryUpdate only writes "Time Restored" and does not read P, so the game sits in victory with time stopped for good, and the "YouWin" animation probably never plays at a time scale of 0. Whether a room can be solved while paused depends on how Room reacts to input, probably not through deltaTime. The guard is cheap either way.

I also want a pause when the application loses focus or is sent to the background. If the build runs in the background, the 20-second countdown keeps ticking while the player is away. If it does not, the player still comes back to a countdown already under way. Either way, coming back to a paused game is fairer.

I am moving the pause handling into Update, before the dictionary dispatch, rather than adding a third copy to StartTransitionUpdate. The existing structure suggests adding a P check to each handler, but three copies of the same four lines are how the audio and panel gaps appeared in the first place. A static HashSet of pausable states (Tutorial, StartTransition, Game) sits next to savedState. Update asks one question: if the state is Paused, resume; if it is in the set, pause. Pause and Resume live with the other utilities. Paused is no longer given PausedUpdate. It maps to NullUpdate, because Update itself watches for the resume key. PausedUpdate and both inline blocks go away, and TutorialUpdate keeps only its Fire1 check.

The set deliberately leaves out LostTransition, Lost and Victory. The white fade is a two-second end sequence that stops "Amb_Whistles" and "Amb_BrokenMachine" and plays the singularity sound, so freezing it halfway gains nothing. Lost reloads the scene on its first frame. Victory has nothing to pause. Leaving Paused out of the set matters for the focus handlers. If the window loses focus while already paused, PauseIfPausable does nothing, so savedState is not overwritten with Paused, which would trap the game in a pause loop.

A frame that toggles the pause now returns right after toggling and does not run the state's update. Today, pressing P in GameUpdate sets timeScale to 0, but the rest of that frame still subtracts the already computed Time.deltaTime from timer. Under the new lines that last decrement is skipped, and the timer is off by at most one frame. In the tutorial, pressing P and Fire1 in the same frame used to pause and then call StartGame, which did nothing because the state was no longer Tutorial. Now Fire1 is simply not read on that frame, with the same result.

Pause stores savedState, switches to Paused, sets Time.timeScale to 0, sets AudioListener.pause to true and shows the panel. Resume undoes those in the same order and restores the state. AudioListener comes from UnityEngine, which the file already uses. If SoundManager's sources set ignoreListenerPause they would keep playing; that still has to be checked, but nothing here suggests it. The comment about deltaTime freezing while Update can still read P moves from TutorialUpdate onto Pause, where it stays true.

Pausing in StartTransition has one extra consequence. StartGame queues DelayedSounds with Invoke at 0.5 seconds, and Invoke runs on scaled time. A pause during the door slide therefore holds back the switch from elevator music to game music as well. The audio change still lands when the doors finish, as the StartGame comment promises.

For the victory problem, CheckVictory returns early while Paused and sets victoryCheckDeferred. Resume, after restoring the state, clears the flag and calls CheckVictory once. I considered calling CheckVictory on every resume, but that would change behaviour. Today victory is tested only when a room reports solved. If rooms reported IsSolved before BreakRoom, an unconditional check on resuming from the tutorial could declare victory out of nowhere. The flag keeps the rule "check only after a solve event", only delayed.

OnDestroy already explains that the static StartGameEvent outlives the scene. Time.timeScale and AudioListener.pause are just as global. If the manager is destroyed while paused, the next scene would start frozen and silent. OnDestroy therefore sets both back directly when the state is Paused. I do not call Resume there, because its deferred CheckVictory could reach into a player object that is being torn down in the same teardown.

Awake hides the panel at start, so a panel left active in the editor does not cover the tutorial.

Here is one example. The player presses Fire1, and 0.2 seconds into the slide, with timer near 0.3, presses P. Under the present lines the doors keep moving to about 5 units forward, the rooms break and the countdown starts at 20. Under the new lines the state becomes Paused and the doors stop at about z 2. timeScale and the listener pause freeze both the music and the pending DelayedSounds. Pressing P again returns to StartTransition with timer still near 0.3, and the slide finishes at the same total distance.

A second example: the game is paused at 12.4 seconds and the last room's solved event fires. Today the state becomes Victory and time is frozen with no way back. With the new lines the state stays Paused and the flag is set. On P, time resumes, the state returns to Game, CheckVictory sees all five rooms solved, fires "YouWin" and enters Victory, and the monitor shows "Time Restored".

Tests should cover these cases:
- P during StartTransition stops the doors, and a second P lets them finish within the same 4.9 to 5.3 range.
- P during LostTransition is ignored and the whitescreen alpha still reaches 1.
- The monitor text is unchanged while paused.
- A focus loss in Game pauses, and a second focus loss keeps the same saved state.
- A solve during a pause reaches Victory only after resuming.
- Destroying the manager while paused leaves Time.timeScale at 1.

@@ -44,6 +44,22 @@
 
     private GameState savedState;
 
+    [Header("Pause")]
+    // Optional; shown while the game is paused and hidden again on resume
+    public GameObject pausePanel;
+
+    // States the pause key and a loss of focus may pause. The loss fade, the reload and the
+    // victory screen always run to the end.
+    private static readonly HashSet<GameState> pausableStates = new HashSet<GameState>
+    {
+        GameState.Tutorial,
+        GameState.StartTransition,
+        GameState.Game
+    };
+
+    // Set when a room is solved during a pause, so victory is checked on resume instead
+    private bool victoryCheckDeferred;
+
     // I can use a switch to do that but It's easier and cooler to use a dictonary
     private Dictionary<GameState, StateUpdate> updateFor;
 
@@ -84,7 +100,8 @@
         updateFor.Add(GameState.Tutorial, TutorialUpdate);
         updateFor.Add(GameState.StartTransition, StartTransitionUpdate);
         updateFor.Add(GameState.Game, GameUpdate);
-        updateFor.Add(GameState.Paused, PausedUpdate);
+        // Nothing runs while paused; Update itself watches for the key that resumes
+        updateFor.Add(GameState.Paused, NullUpdate);
         updateFor.Add(GameState.LostTransition, LostTransitionUpdate);
         updateFor.Add(GameState.Lost, LostUpdate);
         updateFor.Add(GameState.Victory, VictoryUpdate);
@@ -93,6 +110,11 @@
         monitor.text = "Do Not Push";
         currentState = GameState.Tutorial;
 
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
         // StartGame acts only in the Tutorial state, so the static event and Fire1 can both reach
         // it without starting the game twice.
         StartButton.StartGameEvent += StartGame;
@@ -102,6 +124,14 @@
     {
         // The event is static and outlives this scene
         StartButton.StartGameEvent -= StartGame;
+
+        // Time scale and the listener pause are global too, so a pause must not leak into the
+        // next scene
+        if (currentState == GameState.Paused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
     }
 
     private void Start()
@@ -114,13 +144,66 @@
 
     private void Update()
     {
+        // Pausing is handled here for every state at once. A frame that toggles the pause does
+        // nothing else, so the key press cannot also reach the state it leaves.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (currentState == GameState.Paused)
+            {
+                Resume();
+                return;
+            }
+
+            if (pausableStates.Contains(currentState))
+            {
+                Pause();
+                return;
+            }
+        }
+
         // Throws if currentState has no entry in the dictionary, so a new state needs a handler
         // added in Awake.
         updateFor[currentState].Invoke();
     }
 
+    // Losing focus or being sent to the background pauses a running game, so a player who
+    // switches away comes back to a paused game rather than a countdown already under way.
+    // It stays paused until P is pressed.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPausable();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPausable();
+        }
+    }
+
+    private void PauseIfPausable()
+    {
+        // Paused is not in the set, so a second call does not overwrite the saved state
+        if (pausableStates.Contains(currentState))
+        {
+            Pause();
+        }
+    }
+
     public void CheckVictory()
     {
+        // A solve that lands during a pause is held until resume, so victory never starts with
+        // time still stopped.
+        if (currentState == GameState.Paused)
+        {
+            victoryCheckDeferred = true;
+            return;
+        }
+
         // Once the timer has run out, later solves are ignored; otherwise all five rooms must
         // report IsSolved.
         if (currentState != GameState.LostTransition && currentState != GameState.Lost && roomsReferences.TrueForAll((x) => x.IsSolved))
@@ -142,27 +225,9 @@
 
     private void TutorialUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            // With timeScale at zero, deltaTime is zero and the timers freeze, while Update still
-            // runs and can read P to unpause.
-            Time.timeScale = 0;
-            savedState = currentState;
-            currentState = GameState.Paused;
-        }
-
         if (Input.GetButtonDown("Fire1"))
         {
             StartGame();
-        }
-    }
-
-    private void PausedUpdate()
-    {
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            Time.timeScale = 1;
-            currentState = savedState;
         }
     }
 
@@ -193,13 +258,6 @@
         // Truncates toward zero, so 19.7 seconds shows as 19.
         monitor.text = ((int)timer).ToString();
 
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            Time.timeScale = 0;
-            savedState = currentState;
-            currentState = GameState.Paused;
-        }
-
         if (timer > 0f)
         {
             timer -= Time.deltaTime;
@@ -268,6 +326,42 @@
         }
     }
 
+    // Stops time and audio and remembers the state to return to. With timeScale at zero,
+    // deltaTime is zero and the timers freeze, and a pending DelayedSounds waits too, while
+    // Update still runs and can read P to resume.
+    private void Pause()
+    {
+        savedState = currentState;
+        currentState = GameState.Paused;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    private void Resume()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        currentState = savedState;
+
+        // Only a solve that arrived during the pause is checked again, as if it came now
+        if (victoryCheckDeferred)
+        {
+            victoryCheckDeferred = false;
+            CheckVictory();
+        }
+    }
+
     private void DelayedSounds()
     {
         soundM.Stop("Amb_WhiteNoise");
